Only variant 2 of the Station setup has a failure test. Variant 1, the police cruiser and the bus schedule, is covered only when it passes and when the wrong car is turned away. Nothing checks what a death does there. Nothing checks that it pays the 500 cash consolation, restarts the variant-1 mission and saves nothing. I want variant 1 to get a failure theory that covers deaths at several points of its run, like the one variant 2 has. Both variants should be held to the same failure rules, so that a regression in either one is caught.

The file drives the Station setup end to end. Variant 2 has a reusable command list, ToTheCasco, in which every move or action is followed by a wait. Its failure theory takes a prefix of that list with Take(cascoSteps), then appends the case's own commands, such as a death or destroying the Casco. That gives three failure situations for the cost of one method. Variant 1 has no such list. Its route, from the Police3 to the station, the schedule, the cruiser under the underpass and the apartment, is written inline inside its pass test. Nothing can stop the player partway through it, and there is no variant 1 failure test at all.

The gap is real. The variant 2 theory checks several things about a failure. The wall line carries FAILED and the reason. The consolation is exactly SET_PLAYER_MP_CASH(0, 500). The mission marker clears and then comes back after the failure line. StationSetup is not saved as true. None of these is exercised for PrisonStationSetupVar1. If the variant 1 script stopped paying the consolation, or restarted into "mission none" instead of its own marker, the suite would stay green.

I start by lifting the variant 1 route out of the pass test into a static array, ToTheSchedule, next to ToTheCasco and with the same comments. The pass test then concatenates ToTheSchedule and sends exactly the same command strings in the same order, so its behaviour does not change. Building it the same way as ToTheCasco has a second benefit. The prefix lengths of ToTheSchedule land on meaningful points. After 9 commands the schedule has been grabbed ("Context" then "wait 4000"). After 16 the cruiser has been destroyed and the 500 ms wait is over, but the drive to the apartment has not begun. Prefix 0 leaves the player just off the board. The ToTheCasco doc comment speaks of "the failure theory". Once there are two theories that is ambiguous, so it becomes "the variant 2 failure theory".

The obvious alternative is to copy the variant 2 theory body into a new variant 1 theory. That would mean two copies of the same six-step assertion chain, with the start, failed and again index arithmetic. The next time the failure rules change, someone would have to remember to update both. Instead I pull the shared part into a private helper, AssertFailedAndStartedAgain. It takes the watched lines, the mission name and the reason, and returns the index of the restart marker. The variant 2 theory keeps the one check that really is variant-specific: the cargo ship blip at 962.89 -2909.47 4.92, searched only after the restart. It gets the index it needs from the helper. The helper's parameter is a List<string>, because the theory already calls IndexOf(item, index) and FindIndex on the result of PlayWatched. That needs a using for System.Collections.Generic.

Inside the helper I keep the original order where it matters for safety. The start index is asserted non-negative, and failed is asserted greater than start, before either is used as a search offset for IndexOf. That way a missing marker gives an assertion failure rather than an ArgumentOutOfRangeException. The Saved check moves ahead of the blip check in variant 2. It is the same assertion, only earlier, and no check is dropped or loosened.

The new theory, Variant1_ThePlayerDead_PaysTheConsolation_AndStartsAgain, takes scheduleSteps with cases 0, 9 and 16. It appends "wait 500", "die", "wait 35000", mirroring the variant 2 death case, and expects "You ran out of lives." as the wall reason. I do not add a Police Cruiser destroyed failure for variant 1. Destroying the cruiser is that variant's objective, not a failure, so there is no variant 1 counterpart to the Casco case.

Take the case scheduleSteps = 9 as an example. Today no variant 1 failure is exercised, so a run like this is never played. With the new theory, the input is FromBoard(2, 25000), then the first nine commands (the Police3 entered, the station reached, on foot to 438.03 -995.68 30.6, "Context", "wait 4000"), then the death. The helper finds "test: mission PrisonStationSetupVar1" at some start index. It needs a FAILED wall line for "You ran out of lives." after that point, the 500 cash line, a "test: mission none" after start, and a second Var1 marker after that clear and after the failure line. It also needs nothing saved as true.

For scheduleSteps = 16 the player is by the burnt cruiser. The objective has been met but the schedule is not delivered. A death there must still fail the setup, not pass it, and the same chain must hold. This is the most useful case. It catches a script that treats the cruiser as the finish line.

An edge case is prefix 0. The player dies without having moved, so this probably relies on the mission starting as soon as FromBoard hands over, as the variant 2 case with the ship does. If the start marker were missing, the helper's first assertion reports it plainly. The restart for variant 1 is expected to be Var1 again, because PrisonWorld.Fresh(random: 1) fixes the random value that picks the variant. I leave out a restart blip check for variant 1. Its exact position would have to be confirmed against the script first, while the restart marker already proves the mission came back.

Nothing outside this file calls into it, and apart from the new public theory the only new members are private. The Kuruma test keeps its own short inline commands, since it is about refusal, not the route.

@@ -6,6 +6,7 @@
  * clear markers in that list. Between those markers they check the objectives, cutscenes,
  * celebration wall, cash and RP payouts, and saved progress.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -16,7 +17,7 @@
     public class StationTests
     {
         /// <summary>
-        /// Eight commands, each a move or action followed by a wait. The failure theory takes a
+        /// Eight commands, each a move or action followed by a wait. The variant 2 failure theory takes a
         /// prefix of this list to leave the player at a chosen point.
         /// </summary>
         private static readonly string[] ToTheCasco =
@@ -27,18 +28,25 @@
             "goto 900 -2878 18.4", "wait 1000",      // out of the container
         };
 
+        /// <summary>
+        /// Variant 1's run to the apartment, built like ToTheCasco so that the variant 1 failure
+        /// theory can take a prefix of it: 9 commands end with the schedule grabbed, 16 with the
+        /// cruiser burnt.
+        /// </summary>
+        private static readonly string[] ToTheSchedule =
+        {
+            "vehicle Police3", "enter", "goto 408.05 -979.62 28.29", "wait 1000",      // a cop car to the police station
+            "leave", "goto 438.03 -995.68 30.6", "wait 500", "Context", "wait 4000",   // the schedule grabbed
+            "goto 408.05 -979.62 28.29", "enter", "wait 1000",
+            "goto 1112.98 -1236.15 19.63", "wait 500", "destroy 5", "wait 500",        // the cruiser burnt under the underpass
+            "leave", "goto -777.28 312.86 84.72", "wait 60000",                         // the schedule to the apartment
+        };
+
         [Fact]
         public void Variant1_FromTheBoard_TheScheduleTakenAndTheCruiserDestroyed_PassesTheSetup()
         {
             PrisonWorld.Fresh(random: 1);
-            var lines = TestWorld.PlayWatched(PrisonWorld.FromBoard(2, 25000).Concat(new[]
-            {
-                "vehicle Police3", "enter", "goto 408.05 -979.62 28.29", "wait 1000",      // a cop car to the police station
-                "leave", "goto 438.03 -995.68 30.6", "wait 500", "Context", "wait 4000",   // the schedule grabbed
-                "goto 408.05 -979.62 28.29", "enter", "wait 1000",
-                "goto 1112.98 -1236.15 19.63", "wait 500", "destroy 5", "wait 500",        // the cruiser burnt under the underpass
-                "leave", "goto -777.28 312.86 84.72", "wait 60000",                         // the schedule to the apartment
-            }));
+            var lines = TestWorld.PlayWatched(PrisonWorld.FromBoard(2, 25000).Concat(ToTheSchedule));
 
             // start is the mission's first marker and end the first clear marker. The pass must
             // fall between them.
@@ -107,21 +115,49 @@
             PrisonWorld.Fresh(random: 2);
             var lines = TestWorld.PlayWatched(PrisonWorld.FromBoard(2, 25000).Concat(ToTheCasco.Take(cascoSteps)).Concat(input));
 
-            int start = lines.IndexOf("test: mission PrisonStationSetupVar2");
+            int again = AssertFailedAndStartedAgain(lines, "PrisonStationSetupVar2", why);
+            // Only lines after the restart are searched, so this proves the cargo ship is marked
+            // again.
+            Assert.Contains("blip added: Standard at 962.89 -2909.47 4.92", lines.Skip(again));
+        }
+
+        /// <summary>
+        /// cascoSteps' counterpart for variant 1: scheduleSteps is how many ToTheSchedule commands
+        /// run before the player dies. 0 dies off the board, 9 with the schedule grabbed, 16 with
+        /// the cruiser burnt but the schedule not yet delivered.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]  // the schedule grabbed
+        [InlineData(16)] // the cruiser burnt, the apartment still ahead
+        public void Variant1_ThePlayerDead_PaysTheConsolation_AndStartsAgain(int scheduleSteps)
+        {
+            PrisonWorld.Fresh(random: 1);
+            var lines = TestWorld.PlayWatched(PrisonWorld.FromBoard(2, 25000).Concat(ToTheSchedule.Take(scheduleSteps))
+                .Concat(new[] { "wait 500", "die", "wait 35000" }));
+
+            AssertFailedAndStartedAgain(lines, "PrisonStationSetupVar1", "You ran out of lives.");
+        }
+
+        /// <summary>
+        /// The failure checks both variants share. Returns the index of the restart marker so a
+        /// caller can search only the lines after it.
+        /// </summary>
+        private static int AssertFailedAndStartedAgain(List<string> lines, string mission, string why)
+        {
+            int start = lines.IndexOf("test: mission " + mission);
             // The failure line must carry the reason given by the case.
             int failed = lines.FindIndex(l => l.Contains("ADD_MISSION_RESULT_TO_WALL(\"CELEB_HEIST\", \"SETUP\", \"FAILED\", \"" + why + "\""));
             Assert.True(start >= 0 && failed > start);
             // A failed attempt still pays a 500 cash consolation.
             Assert.Contains("scaleform HUD21.SET_PLAYER_MP_CASH(0, 500)", lines);
-            // cleared before the results, the current mission again after them: the ship's blip again
-            int again = lines.IndexOf("test: mission PrisonStationSetupVar2", failed);
+            // cleared before the results, the current mission again after them
+            int again = lines.IndexOf("test: mission " + mission, failed);
             // The mission clears after its start and starts again after the failure. The second
             // start marker must therefore lie past that clear.
             Assert.True(again > lines.IndexOf("test: mission none", start) && lines.IndexOf("test: mission none", start) > start);
-            // Only lines after the restart are searched, so this proves the cargo ship is marked
-            // again.
-            Assert.Contains("blip added: Standard at 962.89 -2909.47 4.92", lines.Skip(again));
             Assert.False(TestWorld.Saved("ThePrisonBreak", "StationSetup", true));
+            return again;
         }
     }
 }
